The scope acquisition view spreads each tracked value too thinly. Remaining time, start and stop availability, status and current state each have a hand-written private field and a getter that only returns it. The code refreshing each of these, and the run flag, sits in its own method far from where the value is first loaded. Following or changing one value means visiting several parts of the class. Make each value's storage, load and refresh readable together, with less repetition. Properties, events, their order and what listeners see must stay exactly as today.

The class keeps a local copy of several model attributes and raises an event when one of them moves. For remaining time, start enable, stop enable, status and current state, that copy is a private field, and the public property is four lines that return the field and nothing more. The initial value is assigned in LoadModel, and the refresh lives in a separate method at the bottom of the class.

So a single value such as Status is described in four places: the field, the getter, the load with its subscription, and modelStatus_ValueChanged. None of these is complicated, but the relation that matters, that the handler repeats the load and then raises the event, can only be checked by moving between LoadModel and the end of the class. Five values follow this shape in full, and the run flag shares the load and handler half of it.

The first simplification is to let the compiler supply the storage where the property does nothing but expose it. RemainingTime, StartEnable, StopEnable, Status and ScopeStateCurrent become auto-properties with a private setter. The public side is unchanged: reads work as before and outside code still cannot assign them. The trace widget reads Status, StartEnable and StopEnable and casts RemainingTime to int, and all of that keeps compiling and gets the same values.

Run is different, and I want to leave its field alone. Its setter stores the value and then writes modelRun.Value, so it is not a plain store. The handler for the run attribute must therefore keep assigning the field run and never the property Run. Going through the property would write the value back to the model from inside the model's own change notification, which the present code does not do and which could set off further notifications.

KeepTrace also keeps its field. The load reads modelKeepTrace.Value into keepTrace and attaches no handler, so there is no load and refresh pair to bring together. It would be easy to give it a handler for symmetry, but that would change when the cached value moves, and it is no part of a tidy-up.

The second simplification is to put each refresh where the attribute is loaded. The six handlers are two statements each, are never detached in this class, and serve a single subscription. Written as lambdas in LoadModel, each one stands directly under the assignment it repeats, so a mismatch between the attribute loaded and the attribute refreshed would be obvious. The long fully qualified parameter type also disappears from these signatures, because the lambda takes its parameter types from the event's delegate.

I considered dropping the cached copies altogether and reading the model on every get, as LastErrorService does. That would be shorter still, but it is a different contract. Today each of the five read-only cached properties changes after loading only when its handler has run, just before the matching event. Reading through would let a caller see a new value before the event is raised, and the trace widget may rely on the two moving together. I keep the cache.

A shared helper that takes an attribute, a setter and an event is the other tempting route. An event cannot be passed as an argument in C#, so the helper would need extra delegates for subscribing and for raising, and it would have to be generic over boolean, double and string attributes. Whether those types share a base with a typed Value would still have to be checked. For two-statement handlers that machinery costs more reading than it saves.

The current state needs care because it is the odd one out. Its handler reads from the attribute it is handed, through AsObject, while the other five read their stored model field. Those are probably the same object in practice, but I have no reason to depend on that here, so the lambda keeps using its parameter and a short comment keeps that difference on record. Its subscription also stays inside the null check, so a missing or differently typed ScopeStateCurrent attribute still leaves the property at its default value 0 and attaches nothing.

Order matters in two ways. In LoadModel every value is read before the handler is attached, so construction raises none of the events, and that sequence stays. Inside each handler the cached value is assigned before the event is raised, so a listener that reads the property during the event sees the new value. Both sequences are carried over statement for statement, and the attributes are still fetched in the same order, so a bad cast or a missing attribute fails at the same point as before.

Take a status that loads as "Idle" and is then changed in the model to "Recording". At present the load puts "Idle" in the field status, the named handler later stores "Recording" there and raises StatusChange, and a listener reading Status gets "Recording". With the new form the load assigns "Idle" to the property, the lambda assigns "Recording" to it and raises the same event once, and the listener again reads "Recording". Until the handler runs, both forms still answer "Idle".

Remaining time works the same way with a double. If it loads as 12.5 and the model moves to 7.0, RemainingTime gives 12.5 before the notification and 7 once RemainingTimeChange fires, in either form. Its note that nothing else updates the value after loading is still worth having, so it moves next to the assignment. The private setter does not weaken that, since code inside the class could already write the field.

A few comments would become false if left alone. The one in the Run setter names modelRun_ValueChanged, which no longer exists, so it should point to the handler attached in LoadModel. The one beside the as cast speaks of scopeStateCurrent keeping its default, and that is now the property. The file header mentions a cached field being refreshed, which should say cached value, and it can also say that each handler stands beside its load.

A test for this class should build it over a configuration with known attribute values and check that the properties match them straight after construction. It should then change each tracked attribute, read the property from inside the event listener, and expect the new value with a single event for each notification. Two further cases are worth pinning: a notification for the run attribute refreshes Run without writing to the model again, and a configuration with no ScopeStateCurrent attribute still constructs with the state at 0.

@@ -3,9 +3,9 @@
  * recording time, start and stop availability, status text, current state and last error.
  * LoadModel runs once at construction. It caches each attribute with its current value and
  * subscribes to ValueChanged for run, remaining time, start, stop, status and current state. Each
- * handler refreshes the cached field before raising the matching event, so listeners reading the
- * property see the new value. Only Run and KeepTrace are written back to the model. The error
- * strings are read from the model on every get.
+ * handler stands beside the initial load of its attribute and refreshes the cached value before
+ * raising the matching event, so listeners reading the property see the new value. Only Run and
+ * KeepTrace are written back to the model. The error strings are read from the model on every get.
  */
 using System;
 using ParametersManager.Valorizations.Attributes;
@@ -28,12 +28,7 @@
         private ParametersManager.Valorizations.Attributes.BooleanAttribute modelStartEnable;
         private ParametersManager.Valorizations.Attributes.StringAttribute modelStatus;
         private ParametersManager.Valorizations.Attributes.BooleanAttribute modelStopEnable;
-        private double remainingTime;
         private bool run;
-        private ScopeStates scopeStateCurrent;
-        private bool startEnable;
-        private string status;
-        private bool stopEnable;
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check even
         /// when nobody has subscribed.
@@ -65,17 +60,14 @@
             set
             {
                 // The model is written even when the value is unchanged. If the model raises
-                // ValueChanged for this write, modelRun_ValueChanged re-reads run and raises
-                // RunChange.
+                // ValueChanged for this write, the handler attached in LoadModel re-reads run and
+                // raises RunChange.
                 run = value;
                 modelRun.Value = run;
             }
         }
 
-        public double RemainingTime
-        {
-            get { return remainingTime; }
-        }
+        public double RemainingTime { get; private set; }
 
         public bool KeepTrace
         {
@@ -89,20 +81,11 @@
             }
         }
 
-        public bool StartEnable
-        {
-            get { return startEnable; }
-        }
+        public bool StartEnable { get; private set; }
 
-        public bool StopEnable
-        {
-            get { return stopEnable; }
-        }
+        public bool StopEnable { get; private set; }
 
-        public string Status
-        {
-            get { return status; }
-        }
+        public string Status { get; private set; }
 
         /// <summary>
         /// Not cached and raises no change event; each get reads the model attribute's current
@@ -118,10 +101,7 @@
             get { return modelLastErrorMessage.Value; }
         }
 
-        public ScopeStates ScopeStateCurrent
-        {
-            get { return scopeStateCurrent; }
-        }
+        public ScopeStates ScopeStateCurrent { get; private set; }
 
         /// <summary>
         /// Assigning this property does not write to the model.
@@ -138,38 +118,66 @@
         {
             modelRun = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("Run");
             run = modelRun.Value;
-            modelRun.ValueChanged += modelRun_ValueChanged;
+            modelRun.ValueChanged += (sender, attribute) =>
+            {
+                run = modelRun.Value;
+                RunChange(this, EventArgs.Empty);
+            };
 
             modelRemainingTime = (DoubleAttribute)scopeAcquisitionConfig.GetAttribute("RemainingRecordingTime");
-            remainingTime = modelRemainingTime.Value;
-            modelRemainingTime.ValueChanged += modelRemainingTime_ValueChanged;
+            RemainingTime = modelRemainingTime.Value;
+            modelRemainingTime.ValueChanged += (sender, attribute) =>
+            {
+                // Remaining recording time is read-only here. This handler is the only thing that
+                // updates it after loading.
+                RemainingTime = modelRemainingTime.Value;
+                RemainingTimeChange(this, EventArgs.Empty);
+            };
 
             modelKeepTrace = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("KeepTraceActivated");
             keepTrace = modelKeepTrace.Value;
 
             modelStartEnable = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("StartEnable");
-            startEnable = modelStartEnable.Value;
-            modelStartEnable.ValueChanged += modelStartEnable_ValueChanged;
+            StartEnable = modelStartEnable.Value;
+            modelStartEnable.ValueChanged += (sender, attribute) =>
+            {
+                StartEnable = modelStartEnable.Value;
+                StartEnableChange(this, EventArgs.Empty);
+            };
 
             modelStopEnable = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("StopEnable");
-            stopEnable = modelStopEnable.Value;
-            modelStopEnable.ValueChanged += modelStopEnable_ValueChanged;
+            StopEnable = modelStopEnable.Value;
+            modelStopEnable.ValueChanged += (sender, attribute) =>
+            {
+                StopEnable = modelStopEnable.Value;
+                StopEnableChange(this, EventArgs.Empty);
+            };
 
             modelStatus = (StringAttribute)scopeAcquisitionConfig.GetAttribute("Status");
-            status = modelStatus.Value;
-            modelStatus.ValueChanged += modelStatus_ValueChanged;
+            Status = modelStatus.Value;
+            modelStatus.ValueChanged += (sender, attribute) =>
+            {
+                Status = modelStatus.Value;
+                StatusChange(this, EventArgs.Empty);
+            };
 
             modelLastErrorMessage = (StringAttribute)scopeAcquisitionConfig.GetAttribute("LastErrorMessage");
 
             modelLastErrorService = (StringAttribute) scopeAcquisitionConfig.GetAttribute("LastErrorService");
 
             // The as cast tolerates a missing or differently typed attribute. In that case
-            // scopeStateCurrent keeps its default value 0 and no handler is attached.
+            // ScopeStateCurrent keeps its default value 0 and no handler is attached.
             modelScopeStateCurrent = scopeAcquisitionConfig.GetAttribute("ScopeStateCurrent") as Int32EnumAttribute;
             if (modelScopeStateCurrent != null)
             {
-                scopeStateCurrent = (ScopeStates)modelScopeStateCurrent.AsObject();
-                modelScopeStateCurrent.ValueChanged += modelScopeStateCurrent_ValueChanged;
+                ScopeStateCurrent = (ScopeStates)modelScopeStateCurrent.AsObject();
+                modelScopeStateCurrent.ValueChanged += (sender, attribute) =>
+                {
+                    // Unlike the other handlers, this one reads the value from the attribute passed
+                    // in rather than from the stored field.
+                    ScopeStateCurrent = (ScopeStates)attribute.AsObject();
+                    ScopeStateCurrentChanged(this, EventArgs.Empty);
+                };
             }
 
             var doubleAttribute = (DoubleAttribute) scopeAcquisitionConfig.GetAttribute("WindowPoints");
@@ -178,58 +186,5 @@
                 WindowPoints = doubleAttribute.Value;
             }
         }
-
-        /// <summary>
-        /// Unlike the other handlers, this one reads the value from the attribute passed in rather
-        /// than from the stored field. It converts the value to ScopeStates and updates the cache
-        /// before raising ScopeStateCurrentChanged.
-        /// </summary>
-        private void modelScopeStateCurrent_ValueChanged(object sender,
-            ParametersManager.Valorizations.Attributes.IAttribute attribute)
-        {
-            scopeStateCurrent = (ScopeStates)attribute.AsObject();
-            ScopeStateCurrentChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Reached both from model-side changes and from writes made by the Run setter.
-        /// </summary>
-        private void modelRun_ValueChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
-        {
-            run = modelRun.Value;
-            RunChange(this, EventArgs.Empty);
-        }
-
-        private void modelStatus_ValueChanged(object sender,
-            ParametersManager.Valorizations.Attributes.IAttribute attribute)
-        {
-            status = modelStatus.Value;
-            StatusChange(this, EventArgs.Empty);
-        }
-
-        private void modelStopEnable_ValueChanged(object sender,
-            ParametersManager.Valorizations.Attributes.IAttribute attribute)
-        {
-            stopEnable = modelStopEnable.Value;
-            StopEnableChange(this, EventArgs.Empty);
-        }
-
-        private void modelStartEnable_ValueChanged(object sender,
-            ParametersManager.Valorizations.Attributes.IAttribute attribute)
-        {
-            startEnable = modelStartEnable.Value;
-            StartEnableChange(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Remaining recording time is read-only here. This handler is the only thing that updates
-        /// it after loading.
-        /// </summary>
-        private void modelRemainingTime_ValueChanged(object sender,
-            ParametersManager.Valorizations.Attributes.IAttribute attribute)
-        {
-            remainingTime = modelRemainingTime.Value;
-            RemainingTimeChange(this, EventArgs.Empty);
-        }
     }
 }
